A vehicle can carry several weapons of the same type, but the player's type buttons only ever return to the one weapon last picked for that type, so the others cannot be reached. Pressing the button of the type already in hand should cycle to that type's next weapon.

Today WeaponChange(WeaponType) shows the button's error when the type is missing, and otherwise calls Select(slot[(int)weaponType]). Select records every chosen weapon as its type's slot, and Awake fills the slot with the lowest index of each type. The player probably changes weapons only through the type buttons, because PlayerController calls WeaponChange with a WeaponType. With two primaries, the player therefore gets whichever one the slot holds, and nothing ever moves the slot to the other. The id-based WeaponChange(int) can reach it, but only the AI uses that.

I keep the current behaviour when the requested type differs from the active weapon's type, so switching back still returns to the weapon picked last. Only a repeated request for the type already in hand moves on. It picks the next index after the active one with the same weaponType, wrapping round the array. A small private helper does the search, so WeaponChange stays short. I don't want to cycle every time a type is pressed, because that would break the "return to the last pick" rule that the Select comment describes.

Edge cases: if the active weapon is the only one of its type, the helper returns the active index, and Select(active) does what it does today. When the active weapon has the requested type, slot already holds the active index, so that call is the same one the old code made. The swap is skipped, and the network weapon number and the buttons are still synced. An empty array or a missing type still stops at the slot check before the new code runs. Because the move goes through Select, the slot, the visible model, NetworkAgent's number and the button text all follow the new weapon. A test should pin down cycling with two and with three weapons of one type, wrap-around, and the unchanged behaviour with a single weapon of a type.

Example: weapons at index 0 Primary (id 1), 1 Energy (id 5), 2 Primary (id 3), with 0 active. Pressing Primary today calls Select(0), and ActiveWeaponNum stays 1. With the new code the search skips index 1 and selects 2, so ActiveWeaponNum becomes 3. Pressing Primary again wraps back to 0. Pressing Energy and then Primary from index 2 returns to 2.

@@ -192,6 +192,13 @@
             ShowError(weaponType);
             return;
         }
+        // Asking again for the type already in hand moves on to its next weapon, so every weapon
+        // of a shared type can be reached from its button.
+        if (active >= 0 && weapons[active].weaponType == weaponType)
+        {
+            Select(NextOfType(active));
+            return;
+        }
         Select(slot[(int)weaponType]);
     }
 
@@ -357,6 +364,21 @@
         return isLocalPlayer && w.maxAmmo > 0 && w.ammo <= 0;
     }
 
+    // The next weapon after index that shares its type, wrapping round to the start of the
+    // array; index itself when it is the only one of its type.
+    private int NextOfType(int index)
+    {
+        for (int step = 1; step < weapons.Length; step++)
+        {
+            int i = (index + step) % weapons.Length;
+            if (weapons[i].weaponType == weapons[index].weaponType)
+            {
+                return i;
+            }
+        }
+        return index;
+    }
+
     private WeaponButtonHelper Button(WeaponType weaponType)
     {
         foreach (WeaponButtonHelper button in buttons)
